The weld mesh always treats every weld line as fully effective from end to end. EN 1993-1-8 4.5.1 takes off one throat at each end of a fillet weld unless it is full size throughout, so short welds come out stronger than the rule allows. A caller should be able to ask for the effective length when a weld part is cut into pieces. Each side should lose its own throat at each free end, measured along the line; closed lines stay whole, and a line with nothing left gives no pieces. The long-joint reduction stays on the full line, and existing calls must keep today's results.

CreateParts walks the points of the weld surface pair by pair, puts each pair into the plane of v1 and v2, and fills every stretch completely with pieces. The piece count comes from the whole stretch length, and the pieces run from q1 to q2 with no allowance at either end. Nothing in the signature lets a caller ask for anything else, so the start and stop of a weld are always counted at full throat.

That is a gap in design terms. EN 1993-1-8 4.5.1 lets the overall length stand only where the weld is full size along all of it, and otherwise takes off twice the throat. The loss is small for a long weld and considerable for a short one. Take a straight 100 mm line with a1 and a2 both 5: today each side gets 50 pieces of 2 mm, a throat area of 500 mm². The effective length is 90 mm, so 450 mm² is what should count, a tenth less.

Whether the ends are full size is a matter of workmanship that the geometry cannot tell me, so this has to be the caller's choice. I make it an optional last parameter, deductends, which is false by default. The analysis code calls CreateParts with five arguments, and that call compiles as before and keeps the full length. Turning the deduction on for everybody would silently lower the results of existing checks, which is not something a mesh helper should decide.

A cheaper way would be to scale each piece's area, or to fold the loss into the scaler that already carries the long-joint reduction. I don't want either. The scaler would then mean two things, and the pieces would still sit where no effective weld is. In a weld group the outermost pieces have the largest lever arms, so where the length is lost matters as much as how much is lost. Shortening the line before it is cut gets the length and the positions right together.

Trimming each stretch between two points would be wrong, because an inner corner is not a free end. The cut belongs to the whole line. I therefore project all points first and keep the running distance of every point from the start. For a given stretch, the distance before it and the distance after it say how much of the end cut still reaches into it. The cut is the throat minus that distance, held between zero and the length of the stretch.

This handles a short first stretch naturally. Suppose the line starts with 3 mm, turns a corner and runs another 60 mm, with a throat of 5. Today the two stretches give 2 and 30 pieces. With the deduction, the first stretch is consumed entirely, the second loses the remaining 2 mm at its start and 5 mm at its far end, and the 53 mm left over are cut into 27 pieces. The total removed is 10 mm, exactly twice the throat, however the points happen to be spaced.

The two sides have to be treated separately. The sides array pairs each throat with its offset, and a1 and a2 may differ, so the cut is worked out inside the loop over the sides with that side's throat. The piece count moves in there too, since the two sides can end up with different remaining lengths. If no throat is given, the plate thickness already stands in for it, and the same value is then used for the cut.

A closed line, such as a weld all round, has no start or stop to take off. I treat the line as closed when it has more than two points and the last one lies within 0.001 mm of the first. I compare the points in space and not their projections, because two different points can fall on the same spot in the plane. The tolerance gets its own constant with its unit stated, since meshlength beside it is in metres and the connection's parts are in millimetres.

When the cuts use up a stretch, no piece is made from it. A straight line of 8 mm with a throat of 5 has cuts of 5 and 5, which exceed its length, so that side disappears from the list. This is right, because the effective length is zero or less, but a caller who switches the deduction on has to be ready for a weld that contributes nothing. I say so in the summary. The skip only applies when something is actually cut, so a zero-length stretch in an ordinary call still yields its single piece as it does now.

The standard also has a minimum effective length below which a weld should not carry load at all. I leave that out, because it is a verdict on the weld that belongs with the check and its messages, not with the cutting of a line. The long-joint reduction likewise stays on the full stretch: kaynakboyu_sınırla still receives the original points. Using the shortened length there would make the reduction slightly milder, which is the wrong direction for an option meant to be cautious. Its comment should state which length is used.

For ordinary calls I want the arithmetic to end up at the same numbers. Both cuts are zero then, so q1 and q2 move by nothing, and the piece count is taken from the same length as today. That is why I shift the two end points by the cuts and do not rebuild the far end from the near one, which could differ in the last digits. The projection uses the same expressions as before and simply runs once per point.

Tests should pin the 100 mm line at 50 pieces per side without the option and 45 with it, with the first piece starting 5 mm in from the end. They should also cover the 3 mm plus 60 mm line, two sides with different throats, a closed square that gives identical pieces either way, and the 8 mm line that gives none. One case with a line longer than 150 throats should confirm that the scaler is the same with and without the deduction.

@@ -16,6 +16,12 @@
         /// Static and writable, so one change affects every later call that uses it.
         /// </summary>
         static double meshlength = 0.002;
+
+        /// <summary>
+        /// A weld line whose last point is nearer than this to its first is closed (mm, as the
+        /// connection's parts).
+        /// </summary>
+        const double closedtolerance = 0.001;
 
         public float Scaler;
 
@@ -56,26 +62,54 @@
         /// line. A part welded on both sides (a2 > 0) gives a line on each face of the welded plate
         /// (half its thickness either side), with a1 and a2; else one line with a1 (the plate's
         /// thickness when no throat is given).
+        /// With deductends only the effective length of EN 1993-1-8 4.5.1 is cut into pieces: each
+        /// side's line loses its own throat at both free ends, measured along the line and so past a
+        /// corner if the first or last straight is shorter than that. A closed line has no free ends
+        /// and stays whole. An open line not longer than twice its throat has no effective length
+        /// and adds nothing to the list.
         /// </summary>
+        /// <param name="meshpartslist">The list the pieces are added to.</param>
+        /// <param name="part">The weld to cut into pieces.</param>
+        /// <param name="origin">Origin of the group's plane.</param>
+        /// <param name="v1">First axis of the group's plane.</param>
+        /// <param name="v2">Second axis of the group's plane.</param>
+        /// <param name="deductends">True when the weld is not full size up to its ends.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void CreateParts(List<weldmeshpart> meshpartslist, WeldPart part, Vector3d origin, Vector3d v1, Vector3d v2)
+        public static void CreateParts(List<weldmeshpart> meshpartslist, WeldPart part, Vector3d origin, Vector3d v1, Vector3d v2, bool deductends = false)
         {
             var points = part?.WeldSurface?.Points;
             if (points == null) return;
             float a = part.a1 > 0 ? part.a1 : part.WeldSurface.Thickness;
             var sides = part.a2 > 0 ? new[] { (a, part.WeldSurface.Thickness / 2.0), (part.a2, -part.WeldSurface.Thickness / 2.0) } : new[] { (a, 0.0) };
+            // The line in the group's plane, and each point's distance from its start along it.
+            var line = new Vector2d[points.Length];
+            var stations = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                line[i] = new Vector2d((points[i] - origin).Dot(v1), (points[i] - origin).Dot(v2));
+                if (i > 0) stations[i] = stations[i - 1] + (line[i] - line[i - 1]).Length;
+            }
+            bool closed = points.Length > 2 && (points[points.Length - 1] - points[0]).Length < closedtolerance;
+            bool cutends = deductends && !closed;
             for (int i = 0; i + 1 < points.Length; i++)
             {
-                var p1 = new Vector2d((points[i] - origin).Dot(v1), (points[i] - origin).Dot(v2));
-                var p2 = new Vector2d((points[i + 1] - origin).Dot(v1), (points[i + 1] - origin).Dot(v2));
+                var p1 = line[i];
+                var p2 = line[i + 1];
                 var length = (p2 - p1).Length;
                 var across = length > 0 ? new Vector2d(-(p2 - p1).Y / length, (p2 - p1).X / length) : new Vector2d(0, 0);
-                int n = System.Math.Max(1, (int)System.Math.Ceiling(length / (meshlength * 1000)));
+                var along = length > 0 ? (p2 - p1) * (1 / (double)length) : new Vector2d(0, 0);
                 foreach (var (throat, offset) in sides)
                 {
                     kaynakboyu_sınırla(points[i], points[i + 1], throat, out var scaler);
                     var q1 = p1 + across * offset;
                     var q2 = p2 + across * offset;
+                    double start = cutends ? uckesintisi(throat, stations[i], length) : 0;
+                    double end = cutends ? uckesintisi(throat, stations[stations.Length - 1] - stations[i + 1], length) : 0;
+                    // Nothing effective is left of this straight.
+                    if (start + end > 0 && start + end >= length) continue;
+                    q1 += along * start;
+                    q2 -= along * end;
+                    int n = System.Math.Max(1, (int)System.Math.Ceiling((length - start - end) / (meshlength * 1000)));
                     for (int k = 0; k < n; k++)
                         meshpartslist.Add(new weldmeshpart(q1 + (q2 - q1) * ((double)k / n), q1 + (q2 - q1) * ((double)(k + 1) / n), throat, scaler));
                 }
@@ -83,8 +117,20 @@
         }
 
         /// <summary>
+        /// The length a straight of the line loses to the cut of one throat at a free end, when it
+        /// begins at the given distance from that end along the line: what the straights nearer to
+        /// the end have left of the cut, at most the straight's own length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double uckesintisi(double throat, double distance, double length)
+        {
+            return System.Math.Max(0, System.Math.Min(length, throat - distance));
+        }
+
+        /// <summary>
         /// Long welded joints, EN 1993-1-8 4.11: over 150 a the weld's resistance is reduced by
-        /// βLw = 1.2 - 0.2 Lj / (150 a), at most 1.
+        /// βLw = 1.2 - 0.2 Lj / (150 a), at most 1. Lj is the full length from p1 to p2, also when
+        /// the ends of the line are deducted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void kaynakboyu_sınırla(Vector3d p1, Vector3d p2, float a, out float lenghscaler)
